The store registry repeats its own item lookup inline: both the config XML handler and the A/B test handler check whether the map contains a key and then index it again, even though the class already offers a public lookup for this. The XML handler also reuses its `name` variable to hold a cost string partway through the loop, which makes it hard to read. Tidy both handlers without changing which items or costs get updated.

Two handlers overwrite store item data. `UseXMLData` reads each item node's `@name`, tests `m_storeItemMap.ContainsKey(name)`, then fetches `m_storeItemMap[name]`. `ApplyABTestData` does the same with the second underscore-separated token of the uid. `GetItem` already wraps that pattern and returns null for a missing key, so each handler carries its own copy of logic the class already has. `UseXMLData` has a second problem. Once the item is found, `name` is no longer needed, and the loop reuses it to hold the raw `@upgcostN` string before passing it to `int.TryParse`. Anyone reading that loop has to notice that `name` no longer means the item name.

I'll route both lookups through `GetItem` and test the result against null. I'll also parse the XML cost straight from `item.GetValue(key)`, so `name` disappears entirely. I could switch to `TryGetValue` instead, but that would still leave two separate lookups next to a public method that does the same job. Calling `GetItem` keeps one definition of "find a store item by name". I'm deliberately not merging the two cost loops into one helper. Their rules differ: XML only writes a positive parsed value, while the A/B path writes whatever `TryParse` leaves, including 0 on failure. The comments in both loops describe that difference, so it stays.

The new null test has to match the old `ContainsKey` test exactly. `GetItem` returns null only when the key is absent, so the two agree as long as no null value is ever stored. That is probably true, because every item is initialised before it goes into the map, and a null entry would fail there first. A null key behaves as before: `GetItem` calls `ContainsKey` itself, which throws for null just as the inline call did. Nothing outside the handlers changes. `m_storeItems` and `GetItem` keep their signatures, so callers that iterate or index `m_storeItems` see the same array.

Examples. An XML node with name "magnet" and upgcost1 "250" currently looks up "magnet", overwrites `name` with "250", parses 250 and sets level 1's cost. Afterwards it looks up "magnet" through `GetItem`, parses "250" directly and sets the same 250. An A/B entry with uid "itm_magnet" still resolves to "magnet". An entry with uid "itm_foo", where "foo" is not in the map, was skipped by the failed `ContainsKey` and is now skipped by the null result. An XML cost of "abc" parses to 0 and is still ignored.

A test should cover, for each handler, one known name and one unknown name. It should check that only the known item's costs change, that a non-positive or unparsable XML cost leaves the old value, and that an unparsable A/B cost still writes 0.

@@ -70,18 +70,16 @@
 				for (int i = 0; i < count; ++i)
 				{
 					XMLNode item = items.GetElement(i);
-					string name = item.GetValue("@name");
-					if (m_storeItemMap.ContainsKey(name))
+					JALVANEXStoreItem itemToUpdate = GetItem(item.GetValue("@name"));
+					if (itemToUpdate != null)
 					{
-						JALVANEXStoreItem itemToUpdate = m_storeItemMap[name];
 						for (int j = 0; j < itemToUpdate.m_upgradeLevels.Length; ++j)
 						{
 							string key = "@upgcost" + j;
 							if (item.ContainsKey(key))
 							{
-								name = item.GetValue(key);
 								int value;
-								int.TryParse(name, out value);
+								int.TryParse(item.GetValue(key), out value);
 								// A cost that fails to parse comes back as 0 and is skipped, so
 								// the current cost stays.
 								if( value > 0 )
@@ -112,11 +110,9 @@
 					string[] parsedResource = resource.Split('_');
 					if(parsedResource.Length > 1)
 					{
-						string itemId = parsedResource[1];
-						if (m_storeItemMap.ContainsKey(itemId))
+						JALVANEXStoreItem itemToUpdate = GetItem(parsedResource[1]);
+						if (itemToUpdate != null)
 						{
-							JALVANEXStoreItem itemToUpdate = m_storeItemMap[itemId];
-
 							int i = 0;
 							for (i = 0; i < itemToUpdate.m_upgradeLevels.Length; ++i)
 							{
